Editing a storage entry in the library settings applies the dialog's name and path through two separate copies of the same rule, one for operation storages and one for tool storages. The rule that protects localized names should exist once, so the lists cannot drift apart. Behaviour must stay the same.

When the edit dialog is confirmed, each branch takes the entry out of its list, updates it and adds it back. The update is identical in both branches: Name is overwritten only if the dialog text differs from the localized display name, and Path is always overwritten. That comparison matters because a stored Name can be a lookup key, and writing the displayed text over it would lose the key. The reason is explained only in the operation branch, so someone adjusting the tool branch could easily miss it.

I want the update in one private static helper that takes the entry and the dialog, with the explanation beside it. The remove and add calls stay in their branches. I could fold the whole sequence into a helper that takes the list, but that would tie it to the collection type of both properties, which I would have to check first. I could also update the entry once before the branches, but then it would change while still in its list, and an entry found in neither list would be changed too. Calling the helper between the remove and the add avoids both.

Take an entry with Name "OpLib" shown as "Operations". If the user leaves the text alone and sets the path to "D:\Lib", today Name stays "OpLib" and Path becomes "D:\Lib". With the helper the comparison is the same, so the result is the same. If the user types "Mine", Name becomes "Mine" both before and after, in either list.

Nothing a caller would notice changes, since the helper is private and the handler keeps its signature. A test should pin down the unchanged display name and the retyped name for both kinds of storage, and that an edited entry is still re-added to the list it came from. The dialog is modal, so checking this by hand is probably the practical route.

@@ -84,13 +84,7 @@
                             // The same object is taken out, changed and added back into the list
                             // it came from.
                             viewModel.Settings.Library.OperationStorages.Remove(editLibraryStorage);
-                            // Name is replaced only when the dialog text differs from the
-                            // localized display name. For example, a Name "OpLib" shown as
-                            // "Operations" stays "OpLib" if left unchanged, and becomes "Mine" if
-                            // the user types "Mine".
-                            if (LocalizationManager.GetString(editLibraryStorage.Name) != libraryStorageSettingDialog.LibraryName)
-                                editLibraryStorage.Name = libraryStorageSettingDialog.LibraryName;
-                            editLibraryStorage.Path = libraryStorageSettingDialog.LibraryPath;
+                            ApplyDialogValues(editLibraryStorage, libraryStorageSettingDialog);
                             viewModel.Settings.Library.OperationStorages.Add(editLibraryStorage);
                         }
                         else if (viewModel.Settings.Library.ToolStorages.Contains(editLibraryStorage))
@@ -98,14 +92,22 @@
                             // These are the same remove, update and re-add steps as for operation
                             // storages.
                             viewModel.Settings.Library.ToolStorages.Remove(editLibraryStorage);
-                            if (LocalizationManager.GetString(editLibraryStorage.Name) != libraryStorageSettingDialog.LibraryName)
-                                editLibraryStorage.Name = libraryStorageSettingDialog.LibraryName;
-                            editLibraryStorage.Path = libraryStorageSettingDialog.LibraryPath;
+                            ApplyDialogValues(editLibraryStorage, libraryStorageSettingDialog);
                             viewModel.Settings.Library.ToolStorages.Add(editLibraryStorage);
                         }
                     }
                 }
             }
+        }
+
+        // Name is replaced only when the dialog text differs from the localized display name. For
+        // example, a Name "OpLib" shown as "Operations" stays "OpLib" if left unchanged, and
+        // becomes "Mine" if the user types "Mine". Path is always taken from the dialog.
+        private static void ApplyDialogValues(LibraryStorageSettings _Storage, LibraryStorageSettingDialog _Dialog)
+        {
+            if (LocalizationManager.GetString(_Storage.Name) != _Dialog.LibraryName)
+                _Storage.Name = _Dialog.LibraryName;
+            _Storage.Path = _Dialog.LibraryPath;
         }
 
         private void ButtonAddOperationLibraryStorage_OnClick(object _Sender, RoutedEventArgs _E)
